Connection settings cannot be trusted to read back what was put in. The URL, content type, length and option C are accepted and stored, but nothing can ask for them again. The key bytes have the opposite trouble: the array a reader receives is the stored one, so writing into it silently changes the settings and the next reader gets bytes nobody set. Each of these values should read back as last set, and key bytes should change only when someone sets them. Setters, defaults and the shared attribute list should keep working as they do today.

The class exists to hold values for one connection, so the least it owes its callers is that a value that goes in comes back out unchanged. Two parts of it miss that. Four settings have a setter and no reader, and the key bytes have a reader that hands over the stored array itself. I see these as one fault on the read side, because in both cases a caller cannot rely on reading what was last set.

The write-only group is the URL, content type, length and option C. The header comment says plainly that they can be set here but not read back, and the comment on SetLength repeats it for the length. If a caller does SetLength(2048), the number goes into the context and no method here gives it back. Option C is the starkest case, because it sits in a private string field that outside code has no other way to reach.

The key bytes problem is easier to miss, because everything looks fine until someone writes to the result. GetKeyBytes takes context.Payload, casts it and returns it. SetKeyBytes, by its own comment, stores the result of CertificateCodec.CopyBytes and not the argument. So the way in is separated from the caller and the way out is not, and half the work done by the setter is lost at the first read.

An example makes it concrete. Suppose the stored bytes are 1, 2, 3. A caller reads them, writes 9 into the first position of the array it received, and leaves. Under the present code the next GetKeyBytes returns 9, 2, 3, although nobody called SetKeyBytes. With a copy on the way out, the same sequence returns 1, 2, 3, and the 9 stays in the array of the caller that wrote it.

This matters in the program as it stands. Both certificate stores assign the result of GetKeyBytes to their Digest, so the store and the settings currently share one array, and another place passes an issuer's key bytes to a verification call. Those uses need the right content and have no need of the same array object, so a copy serves them equally well.

For the copy I use CertificateCodec.CopyBytes, the helper the setter already relies on. Cloning the array by hand would also work, but then the two directions could treat an odd value differently. The alternative of keeping the shared array and warning more loudly is what the comment does now, and it leaves every reader responsible for the state of the settings.

A null payload deserves a thought. The constructor starts the payload as ComponentBase.EmptyBytes, and after that it holds whatever CopyBytes produced. If CopyBytes gives null for null, the getter passes that null through the same helper and gives null again. If it does something else with null, a null never gets stored by SetKeyBytes in the first place. Either way I add no special case.

The empty default goes through the helper too. I expect CopyBytes to return an empty array for an empty array, so a fresh settings object still yields zero bytes. It is probably a different array object from ComponentBase.EmptyBytes, which would only matter to code that compares references. That is unlikely, but it is worth a quick search before merging.

For the four missing readers I add GetLength, GetUrl, GetOptionC and GetContentType, each beside its setter and named after it. Three of them read the context and GetOptionC reads its field. I considered exposing the context itself, which would make everything readable at once, but it would also let any holder write past the setters, which is the weakness I am trying to close for the key bytes.

The new readers do not interpret anything. After SetUrl("a"), GetUrl returns "a"; after SetUrl(null), it returns null, which fits the existing rule in the constructor comment that string getters are non-null until a setter stores null. On a fresh object the three strings are "" and the length is 0. I do not tie the length to the number of key bytes, because nothing here says the two measure the same thing, and guessing would overwrite a value somebody set on purpose.

The attribute list stays shared, deliberately. It is a mutable object like the array, so the same argument could be made for copying it. But a list that starts out empty invites callers to fill it in place, and a copy would make such additions vanish without an error. Whether any code does that still has to be checked, and until then the header comment should simply state that the list is shared, so that the difference from the key bytes is not a surprise.

Several comments become false and have to move with the code. The header can no longer say that four settings are unreadable, the GetKeyBytes summary can no longer promise the stored array, and the SetLength summary can no longer say that no getter exists. The constructor summary stays true, but I extend it to say what GetLength returns before anything is set.

The costs are small. Every read of the key bytes now allocates an array of the same size, and for certificate data read a few times per operation I think that is negligible. The only behaviour a caller can notice, apart from the new methods, is that two reads give two arrays and that writing into one no longer reaches the settings. Code that did want to alter the bytes in place has to pass them to SetKeyBytes afterwards.

A test should pin the contract and not the mechanism. It should set 1, 2, 3, overwrite the first byte of the array it reads, and expect 1, 2, 3 from the next read; it should do the same with the array it passed in. It should read all four new getters on a fresh object, expecting "" three times and 0 once, then set each to a distinct value and check that each comes back from its own getter, which would catch a reader wired to the wrong store. A last check should confirm that a fresh object's key bytes are empty and not null.

@@ -1,8 +1,10 @@
 /*
  * Holds per-connection settings. Some values live in private string fields and the rest in a
  * CipherTransform.TransferContext that the constructor creates and fills with defaults. The
- * accessors read and write those two stores directly, so any code holding the same context sees
- * the changes. The URL, content type, length and option C can be set here but not read back.
+ * setters write to those two stores directly, so any code holding the same context sees the
+ * changes. Every setting has a getter that returns what was last set. The key bytes are copied
+ * on the way in and on the way out, so only SetKeyBytes changes them here. The attribute list is
+ * not copied: it stays shared with the code that sets or reads it.
  */
 using System.Collections;
 #nullable disable
@@ -33,7 +35,8 @@
 	/// <summary>
 	/// Every string starts as "" rather than null, the payload as ComponentBase.EmptyBytes, the
 	/// length as 0, the profile as an empty SegmentArrayList and enabled as false. As a result, the
-	/// string getters return non-null values until a setter stores null.
+	/// string getters return non-null values until a setter stores null, and GetLength returns 0
+	/// until SetLength stores another value.
 	/// </summary>
 	internal ConnectionSettings()
 	{
@@ -68,16 +71,20 @@
 	}
 
 	/// <summary>
-	/// Returns the stored array itself, so a caller that writes into it changes the settings.
+	/// Returns a new copy on every call, made by CertificateCodec.CopyBytes just as in SetKeyBytes.
+	/// A caller may write into the result without changing the settings; to change the stored
+	/// bytes, pass the new ones to SetKeyBytes.
 	/// </summary>
 	public byte[] GetKeyBytes()
 	{
 		object value = context.Payload;
-		return (byte[])value;
-	}
-
-	/// <summary>
-	/// Stores the result of CertificateCodec.CopyBytes rather than the argument directly.
+		object copy = CertificateCodec.CopyBytes((byte[])value);
+		return copy as byte[];
+	}
+
+	/// <summary>
+	/// Stores the result of CertificateCodec.CopyBytes rather than the argument directly, so the
+	/// caller can go on using its own array without changing the settings.
 	/// </summary>
 	public void SetKeyBytes(byte[] value)
 	{
@@ -167,7 +174,18 @@
 	}
 
 	/// <summary>
-	/// The length goes into the context; no getter here reads it back.
+	/// Returns the length last stored by SetLength. It is kept apart from the key bytes, so
+	/// SetKeyBytes does not change it.
+	/// </summary>
+	public int GetLength()
+	{
+		int value = context.Length;
+		return value;
+	}
+
+	/// <summary>
+	/// The length goes into the context, and GetLength reads it back from there. It is stored as
+	/// given and is not compared with the size of the key bytes.
 	/// </summary>
 	public void SetLength(int value)
 	{
@@ -211,11 +229,30 @@
 		optionB = value;
 	}
 
+	/// <summary>
+	/// Returns the URL from the context exactly as SetUrl stored it, including null.
+	/// </summary>
+	public string GetUrl()
+	{
+		object value = context.Url;
+		return value as string;
+	}
+
 	public void SetUrl(string value)
 	{
 		ConnectionSettings settings = this;
 		object text = value;
 		settings.context.Url = text as string;
+	}
+
+	/// <summary>
+	/// Returns option C from its field in this class; like the other options it is not part of the
+	/// context.
+	/// </summary>
+	public string GetOptionC()
+	{
+		object value = optionC;
+		return value as string;
 	}
 
 	public void SetOptionC(string value)
@@ -245,6 +282,16 @@
 		optionE = value;
 	}
 
+	/// <summary>
+	/// Returns the content type from the context exactly as SetContentType stored it, including
+	/// null.
+	/// </summary>
+	public string GetContentType()
+	{
+		object value = context.ContentType;
+		return value as string;
+	}
+
 	public void SetContentType(string value)
 	{
 		ConnectionSettings settings = this;
